The container hands out a fresh mediator every time a mediator is resolved, whether by its concrete type or as IMediator. Each new mediator subscribes again to the shared listeners, so the same event can be handled more than once and earlier copies stay alive. Each mediator should exist once per container, whichever way it is resolved. The long flat list of registrations should also be grouped by role so it is easier to follow.

Initialize currently registers everything in one flat run of builder calls. The logger, LoggerWrapper, EngineService and the two entity listeners are SingleInstance. ParkingZonesMediator and PluginConfigMediator are registered with As<IMediator>().AsSelf() and no lifetime, so Autofac builds a new object for every resolve. The comment above them already says that every new mediator subscribes again to the shared listener. The listeners are deliberately single so that the plugin and the mediators see the same events. That makes repeated mediator construction a real hazard: every extra instance becomes one more subscriber on the same listener.

Take an example. If the plugin resolves ParkingZonesMediator twice, the current lines give two distinct objects, and both subscribe to the single IEntityListener<ParkingZone>. One parking zone change then reaches two handlers and probably triggers two display updates. If the plugin also enumerates IMediator, which the dual registration suggests, it gets two more new mediators, so one resolve of each kind leaves four subscriptions where two are wanted. With SingleInstance on the same registration that carries both services, resolving ParkingZonesMediator and resolving it through IMediator return the same object. It is built once and subscribes once for the container's lifetime.

I could instead register the mediators twice, once as IMediator and once AsSelf, or drop AsSelf and make the plugin filter the IMediator collection. Registering twice with SingleInstance would still give two separate singletons per mediator type, which is the same duplicate subscription in another form. Dropping AsSelf would break the plugin's ability to resolve each concrete type, and callers may rely on that. Keeping one registration with both services and adding SingleInstance fixes the problem and leaves every resolvable service as it is today.

While doing this I also want to split the body into small private static methods grouped by role: core services (logger, wrapper, engine service), listeners, the display pipeline (converter, serial port service, message builder, connector), and mediators. JobManagerSupervisor stays in Initialize. Initialize keeps its signature and still returns builder.Build(), so the plugin's call that passes () => Logger works unchanged. I keep the registration order the same. That matters only for the order of the IMediator collection, which stays ParkingZonesMediator first and PluginConfigMediator second. The existing comments about the lazy logger delegate and about the listeners needing SingleInstance move with their lines. The comment about mediators being rebuilt on each resolve becomes false, so I replace it. The header comment, which lists the mediators among the per-resolve services, also needs correcting.

There is one edge case. Because a mediator is now built once, the transient converter, connector and serial port service it depends on are also created only once and live until the container is disposed. That seems to be the intended behaviour for a long-running display link. Autofac disposes single instances when the container is disposed, and the plugin probably disposes m_container on shutdown, which still needs checking. The supervisor stays per-resolve. If it takes mediators as dependencies it will now receive the shared ones, which is probably what it expected all along.

A test should build the container with a stub logger delegate and resolve IEnumerable<IMediator>, ParkingZonesMediator and PluginConfigMediator. It should assert reference equality between the concrete resolves and the matching collection entries, and check that resolving twice yields the same object. It should also count the subscribers on the listener and confirm exactly one per mediator type.

@@ -1,10 +1,10 @@
 /*
  * Builds the Autofac container that wires the plugin's server services together. The logger, the
- * engine service and both entity listeners are single instances, so every mediator and the job
- * supervisor subscribe to the same listener objects that the plugin later initializes. The
- * converter, serial port service, message builder, connector, mediators and supervisor are created
- * anew for each resolve. The mediators are registered both as IMediator and as themselves, so the
- * plugin can resolve each concrete type.
+ * engine service, both entity listeners and both mediators are single instances, so every mediator
+ * and the job supervisor subscribe to the same listener objects that the plugin later initializes,
+ * and each mediator subscribes only once. The converter, serial port service, message builder,
+ * connector and supervisor are created anew for each resolve. Each mediator is registered as
+ * IMediator and as itself on one registration, so both services return the same object.
  */
 using Autofac;
 using QualaZo.Plugins.DorteVio.Common.Business;
@@ -28,25 +28,46 @@
         {
             var builder = new ContainerBuilder();
 
+            RegisterCoreServices(builder, getLogger);
+            RegisterListeners(builder);
+            RegisterDisplayPipeline(builder);
+            RegisterMediators(builder);
+            builder.RegisterType<JobManagerSupervisor>().As<IJobManagerSupervisor>();
+            return builder.Build();
+        }
+
+        private static void RegisterCoreServices(ContainerBuilder builder, Func<Logger> getLogger)
+        {
             // The delegate is invoked only when Logger is first resolved, and SingleInstance keeps
             // that first result for the container's lifetime.
             builder.Register(context => getLogger()).As<Logger>().SingleInstance();
             builder.Register(context => new LoggerWrapper(context.Resolve<Logger>())).AsSelf().SingleInstance();
             builder.RegisterType<EngineService>().As<IEngineService>().SingleInstance();
+        }
+
+        private static void RegisterListeners(ContainerBuilder builder)
+        {
             // These must stay SingleInstance: the plugin calls Initialize on its own resolved
             // listener, and the mediators only receive events if they get that same instance.
             builder.RegisterType<PluginConfigListener>().As<IEntityListener<PluginConfig>>().SingleInstance();
             builder.RegisterType<ParkingZonesListener>().As<IEntityListener<Genetec.Sdk.Entities.ParkingZone>>().SingleInstance();
+        }
+
+        private static void RegisterDisplayPipeline(ContainerBuilder builder)
+        {
             builder.RegisterType<ParkingZoneConverter>().As<IConverter<Genetec.Sdk.Entities.ParkingZone, Business.ParkingZoneInfo>>();
             builder.RegisterType<SerialPortService>().As<ISerialPortService>();
             builder.RegisterType<LedCountDisplayMessageBuilder>().As<ILedCountDisplayMessageBuilder>();
             builder.RegisterType<LedCountDisplayConnector>().As<ILedCountDisplayConnector>();
-            // No lifetime is given, so each resolve builds a new mediator, and each new mediator
-            // subscribes again to the shared listener.
-            builder.RegisterType<ParkingZonesMediator>().As<IMediator>().AsSelf();
-            builder.RegisterType<PluginConfigMediator>().As<IMediator>().AsSelf();
-            builder.RegisterType<JobManagerSupervisor>().As<IJobManagerSupervisor>();
-            return builder.Build();
+        }
+
+        private static void RegisterMediators(ContainerBuilder builder)
+        {
+            // One SingleInstance registration per mediator serves both IMediator and the concrete
+            // type, so every resolve returns the same object and each mediator subscribes to the
+            // shared listener only once for the container's lifetime.
+            builder.RegisterType<ParkingZonesMediator>().As<IMediator>().AsSelf().SingleInstance();
+            builder.RegisterType<PluginConfigMediator>().As<IMediator>().AsSelf().SingleInstance();
         }
     }
 }
